The translator fixes the user's language once, at construction, from the machine culture or from a culture passed to the constructor. An application cannot offer a language menu. Switching to another registered language means building a new translator, and that re-runs translator initialisation. The application also has no way to ask which languages are registered, so it cannot list them for the user. Applications need both: a way to switch the active language at runtime, with a null choice returning to the machine culture, and the list of registered cultures. Lookups and form translation should then follow the new choice.

Today both user cultures are computed in `Init`. It lower-cases the forced culture, or takes `CultureInfo.CurrentCulture.Name`. It stores the full lower-cased name in `user_culture_local`. Only when the name has three or more characters does it split on '-', and the first part becomes `user_culture`. `InitTranslator` then runs last. Nothing else writes these two fields. `GetString` and `TranslateForm` read them on every call to choose between the full culture, the language and `defaut_culture`, so whatever `Init` picked stays in force for the life of the object.

That is the gap. A program started on an "fr-CA" machine always looks up "fr-ca", then "fr", then the default. The user cannot ask for English unless the program builds a whole new translator. Building one calls `InitTranslator` again, and the `Translation` subclass overrides that and probably registers its translators there, so a second instance means a second round of registration. There is also no public way to see what `Add` registered, because `lst_language` is private. A menu of languages would have to be kept by hand, in parallel with the registrations.

I first considered calling `Init` again from a new public method. That is wrong, because `Init` ends with `InitTranslator`. Running it twice would call `Add` again for cultures already present, and `Add` throws `ArgumentException` on a duplicate key. Instead I move the culture resolution out of `Init` into a private `ResolveUserCulture(string)`. `Init` keeps lower-casing `defaut_culture`, calls the helper and still calls `InitTranslator` last, so the comment about overrides being able to read `Culture` stays true. The new public `ChangeCulture(string)` calls only the helper. Because the helper holds the same lines, a culture chosen at runtime is resolved exactly as a forced culture is at construction, with the same null-means-machine rule and the same three-character split.

For the listing I add `AvailableCultures`. It returns a fresh `List<string>` built from the dictionary keys. Returning `lst_language.Keys` directly would hand out a live view: its contents could change under a caller, and it would throw if the caller enumerated it while `Add` ran. The keys are already lower-cased by `Add`, which is the form `ChangeCulture` produces, so a name taken from the list and passed back always matches. I also expose `CultureLocal` next to `Culture`. A menu needs to mark the current entry, and when an "fr-ca" translator is registered, `Culture` alone ("fr") cannot say which entry is active.

Here are some values. Suppose the machine culture is "fr-CA" and translators exist for "en" and "fr". Today `user_culture_local` is "fr-ca" and `user_culture` is "fr", and both stay that way. After `ChangeCulture("EN")` the local value becomes "en". That is two characters, so no split happens and `user_culture` is also "en". `GetString` then finds the "en" translator at the first step. `ChangeCulture("pt-BR")` gives "pt-br" and "pt". If neither is registered, `GetString` and `TranslateForm` fall back to `defaut_culture`, exactly as for an unknown machine culture today. `ChangeCulture(null)` returns to "fr-ca"/"fr".

There are edge cases. `ChangeCulture("")` leaves both fields empty, the same as the invariant-culture case that the existing comment describes, and lookups go to the default. `ChangeCulture` does not touch `defaut_culture` or the registered translators, so nothing is registered twice. It also does not retranslate open forms by itself. The caller has to call `TranslateForm` again, and I say so in the doc comment. Retranslating only resets what the translator sets. Since `TranslateForm` swallows exceptions, a form could still be left partly translated, as it can today. I make `ChangeCulture` virtual like `Add`, so `Translation` can hook into it later.

Existing callers see nothing different. The constructors keep their signatures and results. `Translation` still overrides `InitTranslator` and `Add` and calls `base.Add`, and `Culture` returns the same value for the same input. The only visible additions are `ChangeCulture`, `CultureLocal` and `AvailableCultures`.

A test should pin down several things. With a forced culture of "fr-CA" and "en"/"fr" translators, `GetString` should return the French text; after `ChangeCulture("en")` it should return the English text, and `Culture` and `CultureLocal` should both read "en". `ChangeCulture(null)` should restore the machine-derived values. `AvailableCultures` should contain the lower-cased registered names, and changing the returned list should leave the translator unaffected. Calling `ChangeCulture` several times in a row should never throw, which shows that `InitTranslator` is not re-run.

@@ -60,6 +60,19 @@
             // Lower-cased like the keys that Add registers, so "EN" finds the "en" translator.
             this.defaut_culture = defaut_culture.ToLower();
 
+            ResolveUserCulture(user_culture);
+
+            // Runs last, so an override can already read Culture.
+            InitTranslator();
+        }
+
+        /// <summary>
+        /// Calcule la culture utilisateur (culture + local et culture seule)
+        /// </summary>
+        /// <param name="user_culture">Culture Utilisateur, ou null pour celle du poste</param>
+        private void ResolveUserCulture(string user_culture)
+        {
+
             string gen_user_culture;
             if (user_culture != null)
             {
@@ -82,11 +95,6 @@
             }
 
             this.user_culture = gen_user_culture.ToLower();
-
-            // Runs last, so an override can already read Culture.
-            InitTranslator();
-
-
         }
 
         /// <summary>
@@ -95,6 +103,24 @@
         public string Culture
         {
             get { return user_culture; }
+        }
+
+        /// <summary>
+        /// Retourne la culture complète (culture + local) utilisée
+        /// </summary>
+        public string CultureLocal
+        {
+            get { return user_culture_local; }
+        }
+
+        /// <summary>
+        /// Change la culture Utilisateur sans réinitialiser les traducteurs.
+        /// Appeler TranslateForm ensuite pour retraduire les formulaires ouverts.
+        /// </summary>
+        /// <param name="user_culture">Nouvelle culture, ou null pour reprendre celle du poste</param>
+        public virtual void ChangeCulture(string user_culture)
+        {
+            ResolveUserCulture(user_culture);
         }
 
         /// <summary>
@@ -105,6 +131,14 @@
             // Registering two translators with the same culture, ignoring case, throws
             // ArgumentException.
             lst_language.Add(translator.Culture.ToLower(), translator);
+        }
+
+        /// <summary>
+        /// Retourne une copie des cultures enregistrées (en minuscules)
+        /// </summary>
+        public List<string> AvailableCultures
+        {
+            get { return new List<string>(lst_language.Keys); }
         }
 
         /// <summary>
